The caller lines we build for logs always start at the code that asked for them. When a logging helper or interceptor asks, its own frames use up the depth and the interesting callers fall off the end. Let callers name classes or packages to leave out, with depth counting only the frames that are shown, and return a descriptive message if nothing remains. The existing getCallers overloads must print what they print today, except that the very largest int depths, which currently give an error text, should simply show the whole trace.

The method behind all the public overloads, getCallers_, knows only two things about what the caller wants: a depth and a separator. It turns the depth into a last index with Math.Min(3 + depth - 1, stackTraceElements.Length - 1), and then joins every frame from index 3 to that index. There is no point at which a frame can be judged uninteresting. Whatever sits directly above the utility in the stack is printed, and it uses up part of the depth.

That is fine when business code calls getCallers itself. It is much less useful when the call is made from a shared helper, which is a natural place for log text to be assembled. Take a ten-frame trace where frames 3 and 4 belong to com.example.log.AuditLog, and a depth of 3. The last index is min(5, 9) = 5, so the line holds frames 3, 4 and 5. Two of the three entries say only that the audit helper ran.

Raising the depth is the workaround the present signature suggests, and it is a poor one. Depth 5 on that trace prints frames 3 to 7, so the useful callers appear but the helper frames remain in front of them. The caller also has to know how many helper frames there are, and that number changes whenever someone splits a helper method in two. An integer saying how many frames to skip at the start has the same fragility, so I do not want that either.

Selecting by name is stable against that kind of refactoring. I add a public method, getCallersOutside, which takes the depth, the separator and an array of names to ignore. I give it its own name and do not make it a fourth getCallers overload with a trailing params array, because getCallers(depth, separator) should keep one obvious meaning, and a different name makes it clear at the call site that frames are being left out.

The filtering applies to the whole walk, not just to the leading frames. Interceptors and proxies tend to sit between two pieces of interesting code, so stopping the filter at the first kept frame would let them back in. The cost is that two neighbours in the output may not call each other directly. I accept that because the caller has named exactly what is missing, and the comment on the method says that ignored frames are dropped wherever they occur.

The matching rule needs some care. A bare prefix test would make com.example.log.Audit also hide com.example.log.AuditLog, which silently loses a real caller. So a name matches only when the class name is equal to it, or continues with a dot or a dollar sign right after it. The dot covers packages and their subpackages, and the dollar sign covers nested classes, which a helper is quite likely to have. The comparison is ordinal, since class names are identifiers and culture rules have no place there.

A null array means nothing is ignored, and isIgnored returns before it asks for the class name. That is what the existing overloads pass, so they take the shortest path. A null or empty entry inside the array matches nothing, so one blank entry in a list cannot hide the whole stack. A name written with a trailing dot also fails to match, because the character after it is a letter and not a boundary. I state that names carry no trailing dot in the comment.

With filtering, a last index computed up front no longer works, because it is unknown how many frames will be passed over. The loop therefore counts the frames it has joined and stops when that count reaches the depth or the trace runs out. On the ten-frame example with AuditLog ignored, frames 3 and 4 are skipped, frames 5, 6 and 7 are joined, and the loop ends with three useful callers. With nothing ignored, depth 3 still gives 3, 4 and 5, and depth 20 still ends at frame 9.

Dropping the index sum also removes a flaw at the top of the range. Someone who wants everything may well pass int.MaxValue. Under the present lines 3 + 2147483647 - 1 wraps to -2147483647, Math.Min picks that, and the capacity expression wraps again to 120 * 2147483647, which comes out as -120. A builder cannot be created with a negative capacity, so the caller gets an error text, as the header comment describes for failures that map to a RuntimeException. The depth one below the maximum wraps in the same way.

In the new lines the capacity is 120 times the smaller of depth and the number of frames from index 3 onwards. For int.MaxValue on ten frames that is 120 * 7 = 840, and the loop joins frames 3 to 9. For ordinary depths it equals what the old expression gave, so the reservation does not change. With ignored names it may be somewhat too generous when few frames survive, but it is only a starting size and not worth a second pass over the trace.

Filtering introduces one outcome that was impossible before: a trace long enough to have callers, none of which is kept. An empty string would look like a logging bug, and this class answers odd situations with a short description. So when no frame was joined, the method returns a sentence with the number of frames it ignored, for instance "all 7 caller frames ignored" for ten frames. The existing overloads cannot reach it, because they ignore nothing and the length check guarantees at least one frame from index 3.

The starting index now has several users, so I give it a name, FIRST_CALLER_INDEX, and write the length check as Length <= FIRST_CALLER_INDEX, which is the same test as Length < 4. The comment records why the value holds: the frames before it are presumably getStackTrace, getCallers_ and the public method. This matters for the new method too. It must call getCallers_ directly and not go through another overload, or index 3 would point at the utility itself. isIgnored runs after the trace is taken, so it cannot shift anything.

A test should pin the filter with a small helper class that calls getCallersOutside with its own name: the first entry has to be the helper's caller, and the number of entries has to equal the depth when the stack is deep enough. Further cases are a sibling class whose name merely starts with the ignored one and must stay, a nested class that must go, a blank or null entry that changes nothing, and a list covering the whole stack that yields the message. For the old overloads, int.MaxValue should give a joined line, and depth 3 should still start at the direct caller.

@@ -1,9 +1,10 @@
 /*
  * Builds one line of text from the current thread's call stack, for logging. The public getCallers
- * overloads supply a depth and a separator, and all of them delegate to getCallers_. That method
- * reads the stack trace, takes a run of frames starting at index 3, and joins their text with the
- * separator. Bad depth, odd traces and failures that map to a RuntimeException all come back as
- * descriptive strings instead of exceptions.
+ * overloads supply a depth and a separator, and getCallersOutside also takes the names of classes
+ * and packages to leave out. All of them delegate to getCallers_. That method reads the stack
+ * trace, walks it outwards from index 3, and joins the text of the frames it keeps with the
+ * separator. Bad depth, odd traces, traces with every caller left out and failures that map to a
+ * RuntimeException all come back as descriptive strings instead of exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +30,41 @@
 
         public const string ADORNED_SEP = "\n\t⇨ ";
 
+        // Index of the first frame outside this class. The frames before it are getStackTrace,
+        // getCallers_ and the public method, so every public method must call getCallers_ directly.
+        private const int FIRST_CALLER_INDEX = 3;
+
+        // Tells whether a frame belongs to one of the given classes or packages. A name covers the
+        // class itself, its nested classes, and everything below it if it is a package. It never
+        // covers a class that merely starts with the same letters.
+        private static bool isIgnored(java.lang.StackTraceElement stackTraceElement, string[] ignoredNames)
+        {
+            if (ignoredNames == null)
+            {
+                return false;
+            }
+            string className = stackTraceElement.getClassName();
+            foreach (string name in ignoredNames)
+            {
+                // A null or empty name matches nothing, so a blank entry cannot hide the stack.
+                if (string.IsNullOrEmpty(name) || !className.StartsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (className.Length == name.Length || className[name.Length] == '.' || className[name.Length] == '$')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [LineNumberTable(new byte[]
         {
             24, 100, 155, 149, 107, 99, 107, 101, 255, 12, 73, 98, 239, 69,
             110, 104, 104, 136, 102, 233, 59, 232, 71, 127, 8, 98
         })]
-        private static string getCallers_(int depth, string separator)
+        private static string getCallers_(int depth, string separator, string[] ignoredNames)
         {
             // Depth is a count of frames. Zero or a negative value returns a message string rather
             // than throwing.
@@ -57,28 +87,40 @@
                     // WTF?! ... shouldn't ever get here, but might...
                     return "null stack trace";
                 }
-                if (stackTraceElements.Length < 4)
+                if (stackTraceElements.Length <= FIRST_CALLER_INDEX)
                 {
                     // WTF?! ... shouldn't ever get here either
                     return $"stack trace only {stackTraceElements.Length} deep";
                 }
-                // This is the last frame index to print, inclusive, capped at the end of the
-                // trace. For example, depth 3 on a 10-frame trace gives min(5, 9) = 5, so frames
-                // 3, 4 and 5 are joined. Depth 20 on the same trace stops at frame 9.
-                int num = Math.Min(3 + depth - 1, stackTraceElements.Length - 1);
+                int available = stackTraceElements.Length - FIRST_CALLER_INDEX;
                 // The initial capacity assumes about 120 characters per frame, so depth 3 reserves
                 // 360. This is only a starting size, and the builder grows past it if needed.
-                java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(120 * (num - 3 + 1));
-                for (int index = 3; index <= num; index++)
+                java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(120 * Math.Min(depth, available));
+                // Walk outwards until depth frames are joined or the trace ends. Ignored frames do
+                // not count towards the depth. For example, depth 3 on a 10-frame trace joins
+                // frames 3, 4 and 5, or frames 3, 5 and 6 if frame 4 is ignored. Depth 20 on the
+                // same trace stops at frame 9.
+                int joined = 0;
+                for (int index = FIRST_CALLER_INDEX; index < stackTraceElements.Length && joined < depth; index++)
                 {
+                    java.lang.StackTraceElement stackTraceElement = stackTraceElements[index];
+                    if (isIgnored(stackTraceElement, ignoredNames))
+                    {
+                        continue;
+                    }
                     // A separator goes before every frame except the first, so the result never
                     // starts or ends with one.
                     if (stringBuilder.length() != 0)
                     {
                         stringBuilder.append(separator);
                     }
-                    java.lang.StackTraceElement stackTraceElement = stackTraceElements[index];
                     stringBuilder.append(stackTraceElement);
+                    joined++;
+                }
+                if (joined == 0)
+                {
+                    // Only possible when the ignored names cover every caller.
+                    return $"all {available} caller frames ignored";
                 }
 
                 return stringBuilder.toString();
@@ -106,19 +148,28 @@
         public static string getCallers()
         {
             // This literal is the same text as DEFAULT_SEP, and the depth is three frames.
-            return getCallers_(3, " ⇾ ");
+            return getCallers_(3, " ⇾ ", null);
         }
 
         [LineNumberTable(52)]
         public static string getCallers(int depth)
         {
-            return getCallers_(depth, " ⇾ ");
+            return getCallers_(depth, " ⇾ ", null);
         }
 
         [LineNumberTable(65)]
         public static string getCallers(int depth, string separator)
         {
-            return getCallers_(depth, separator);
+            return getCallers_(depth, separator, null);
+        }
+
+        // Like getCallers, but leaves out the frames of the named classes and packages wherever
+        // they occur in the trace, so that logging helpers and interceptors do not use up the
+        // depth. Names are fully qualified and have no trailing dot, for example
+        // "com.example.log" or "com.example.log.AuditLog". A null array leaves nothing out.
+        public static string getCallersOutside(int depth, string separator, string[] ignoredNames)
+        {
+            return getCallers_(depth, separator, ignoredNames);
         }
     }
 }
